Working out the default original start of a BALANCE interstage gets slower than it should on busy programs. For every second it tries, the search goes through all other BALANCE interstages again, and for an interstage the program does not run, through all interstages of the program as well. With long cycles and many occupied starts, the same values are read over and over while nothing changes in between. Please make the cost of the search grow with the number of interstages plus the seconds tried, not their product. The start that is chosen must stay exactly the same in every case.

GetDefaultOriginalStart begins at the start in the fixed-time program, or at 0 when GetFixedTimeStart gives -1, and moves on in steps of Configuration.MillisecondsPerSecond until it finds a start nobody has. The cost sits inside that loop. Each try walks signalProgram_.BalanceInterstageParameters looking for another parameter with the same OriginalInterstageStart. If fixedStart is negative, it also walks signalProgram_.Interstages looking for an equal Time, and it does so even when the first walk has already set used to true.

Nothing in the loop alters either collection; only the local start moves. So every try asks the same data a slightly different question, and the work is the number of tries times the number of interstages. The tries are bounded by the cycle time in seconds, so a 90000 ms cycle allows up to 90 passes. This probably matters most when many parameters get their defaults together: the program has a command that resets BALANCE interstages and works on a copied list of them, so the repeated walking is likely multiplied by the number of parameters.

The remedy is to collect the taken starts once, before the loop, in a HashSet of int, and let each try do a single lookup. I put the collecting in a private method, GetTakenStarts, so that the search is left with only the stepping. Its bool argument carries the one condition that matters: whether the starts of the program's own interstages count too. The caller passes fixedStart < 0, the same test that guards the second walk today. System.Collections.Generic is the namespace that already supplies List here, so no import is needed.

I considered merely skipping the second walk once used is true. That is a smaller change, but a free start still needs both full walks and the product remains. I also considered keeping the set in a field between calls. That would need invalidating whenever a start in the program changes, and OriginalInterstageStart is settable from outside: the program assigns it. A local set built per call cannot go stale and leaves the state of the object alone.

Take a cycle of 90000 ms and an interstage the program does not run, with other BALANCE interstages at 0, 1000 and 2000 and program interstages at 0 and 3000. The present loop tries 0, 1000, 2000, 3000 and 4000 and returns 4000, after reading 12 BALANCE entries and 9 program entries if they come in that order. With the set, five values are added once, five lookups follow, and the result is again 4000.

The other branch has to stay distinct. Suppose the program runs the interstage at 20000, another BALANCE interstage has 20000, and the program has a different interstage at 21000. Today fixedStart is not negative, so the program's starts are ignored and the result is 21000. Under the new lines GetTakenStarts receives false, the set holds only the BALANCE starts, and the result is 21000 too. Adding the program's starts unconditionally would give 22000, which would be a change of behaviour.

The bound and the step of the loop remain as they are, so a full cycle ends the same way: with 3000 ms and 0, 1000 and 2000 all taken, three tries bring start back to 0, and 0 is returned. The parameter still leaves itself out through the same other != this comparison, which matters when it already belongs to the program. One small difference is that the BALANCE interstages are now read once even if the cycle time is 0 and the loop never runs; that has no effect on the value returned. When the very first start is free, the set costs a small allocation for about the same single pass, which I accept.

Tests should pin the chosen values, not timing: both examples above, the full cycle falling back to its first start, and a parameter already in the program whose own start does not count as taken. The existing tests already read OriginalInterstageStart from BALANCE interstages, so such cases probably fit beside them.

@@ -121,6 +121,36 @@
 		}
 
 		/// <summary>
+		/// Collects the starts a default original start has to pass by.
+		/// </summary>
+		/// <param name="includeProgram">True, if the starts of the interstages of the program count as
+		/// taken, too.</param>
+		/// <returns>The starts [ms] of the other BALANCE interstages and, if requested, of the
+		/// interstages of the program.</returns>
+		private HashSet<int> GetTakenStarts(bool includeProgram)
+		{
+			HashSet<int> takenStarts = new HashSet<int>();
+
+			foreach (BalanceInterstageParameter other in signalProgram_.BalanceInterstageParameters)
+			{
+				if (other != this)
+				{
+					takenStarts.Add(other.OriginalInterstageStart);
+				}
+			}
+
+			if (includeProgram)
+			{
+				foreach (SignalStatePair interstage in signalProgram_.Interstages)
+				{
+					takenStarts.Add(interstage.Time);
+				}
+			}
+
+			return takenStarts;
+		}
+
+		/// <summary>
 		/// Returns the default original start: the start in the fixed-time program or, for an interstage
 		/// the program does not run, 0. As no two BALANCE interstages of a program may start at the same time,
 		/// a start another BALANCE interstage has (or, for an interstage the program does not run, a start of
@@ -131,33 +161,12 @@
 		{
 			int fixedStart = GetFixedTimeStart();
 			int start = Math.Max(fixedStart, 0);
+			HashSet<int> takenStarts = GetTakenStarts(fixedStart < 0);
 			int cycleTime = signalProgram_.CycleTime;
 
 			for (int tries = 0; tries * Configuration.MillisecondsPerSecond < cycleTime; tries++)
 			{
-				bool used = false;
-				foreach (BalanceInterstageParameter other in signalProgram_.BalanceInterstageParameters)
-				{
-					if (other != this && other.OriginalInterstageStart == start)
-					{
-						used = true;
-						break;
-					}
-				}
-
-				if (fixedStart < 0)
-				{
-					foreach (SignalStatePair interstage in signalProgram_.Interstages)
-					{
-						if (interstage.Time == start)
-						{
-							used = true;
-							break;
-						}
-					}
-				}
-
-				if (!used)
+				if (!takenStarts.Contains(start))
 				{
 					break;
 				}
